UIMgr is the one place UI calls pass through, yet it keeps no record of what is on screen. A caller can only hide a view whose name it already knows, so a back button, or a "close everything" step before a scene change, has to keep its own list and also know which manager each view went to.

Callers should be able to ask whether a view is open, ask which was opened last, close that one, and close all of them, across 2D and 3D and after a mode change. Existing calls must keep working as they do.

Today ShowUI, HideUI, Show3DUI and Hide3DUI in UIMgr are pure forwards. Each one hands its arguments to UIMgrObj or to VRUIManager.Instance and forgets them at once. Nothing in the class can answer which views are open, which was opened last, or which manager has a given view. The only way to close something is to pass its exact name to the method that reaches the right manager.

That is awkward for the commonest navigation need, going back. Suppose a caller runs ShowUI("Main") and then ShowUI("Settings"). To go back it must itself remember "Settings" and call HideUI("Settings"). If the second call was Show3DUI("Panel") while the mode is 2D, it must also remember to use Hide3DUI, because HideUI("Panel") goes to UIMgrObj, the 2D manager in that mode. Every caller that wants a back button would have to repeat this bookkeeping.

The mode makes it harder still. I know that the program sets UI2D at install time and can also change the mode later through a message, so UIMgrObj can be replaced while views are open. After such a change, HideUI with the name of an older view asks the newly selected manager, not the one that opened it. A record of names alone would therefore not be enough; it has to hold the manager as well.

So I keep an ordered list in UIMgr, oldest first, where each item pairs a view name with the UIManagerBase it was shown on. UIMgr is the right home, because it is where both kinds of show call arrive. A record inside each manager could not order 2D views against 3D ones, and a "last opened" answer would have to be stitched together from two histories.

On top of the list I add four members. TopUIName gives the latest open name, or null when the list is empty. IsUIOpen says whether a name is open on either manager. HideTopUI closes the latest view and returns false if there was none, so a back button can fall through to something else, such as leaving the screen. HideAllUI closes everything, newest first.

With the new lines the earlier example runs like this in 2D mode. After ShowUI("Main") and Show3DUI("Panel"), TopUIName is "Panel". HideTopUI() hides "Panel" on VRUIManager and returns true, a second call hides "Main" on the 2D manager and returns true, and a third returns false without touching a manager. Under the present lines none of these questions can be put to UIMgr at all.

I considered making HideUI itself look up the owner and route there. That would repair the mismatch after a mode change, but it would alter what an existing call does whenever the same name exists on both managers. HideUI keeps asking UIMgrObj and Hide3DUI keeps asking VRUIManager, and each drops only the item that matches both that manager and that name. If HideUI("Panel") goes to the 2D manager while "Panel" was shown in 3D, the record still holds it, which is right because VRUIManager was never asked to hide it.

Showing a view that is already open should not create a second item. The old one is removed and a fresh one is added at the end, so ShowUI("Main"), ShowUI("Settings"), ShowUI("Main") leaves "Settings" then "Main", and the next HideTopUI closes "Main". I am assuming a manager holds one view per name, which is probably so since hiding takes only a name.

Order matters around the callbacks. _onCompleted may run inside the manager's ShowUI call, and such a callback might ask for the top view or close it straight away. If the item were added only after the forward, a view closed in its own callback would be put back on the list as open. So I record before forwarding. On the hide side I also remove before forwarding, so a hide callback that calls HideTopUI reaches the next view instead of the same one again.

Recording first means a failed show must be undone. The forward sits in a try block whose catch drops the item and rethrows with a bare throw. That also covers a call made before SetUIMode has run: UIMgrObj is null, the forward throws the same null reference exception as now, and no item with a null manager is left behind. The cost is that a callback which throws after its view has appeared also loses the item, which I accept over keeping items that may never have opened.

HideAllUI needs care because closing one view can lead to other UIMgr calls. I walk a snapshot from the newest item down and skip any item no longer in the live list. A view that was closed along the way is not hidden twice, and one that was opened along the way stays open, since it did not exist when the caller asked.

Clear has to keep the record honest. It clears UIMgrObj and then VRUIManager, so I drop the items of those two managers and no others. In 3D mode both calls reach the same manager and the second removal finds nothing. Views shown earlier on the 2D manager keep their items in that case, because Clear does not touch that manager, and HideAllUI can still close them. I am taking it that a manager's Clear removes its views; that still has to be checked.

Two more assumptions about other code are worth checking. The view base class closes itself through UIMgr.Instance.HideUI(_name, _action), which keeps the record right as long as _name equals the name passed to ShowUI. And code that called UIManager or VRUIManager directly would bypass the list. The 3D calls now go through a UIManagerBase parameter, which should behave the same, as VRUIManager already serves as UIMgrObj in 3D mode.

Tests should pin down the order across 2D and 3D, the move to the end on a repeated show, the false return on an empty record, and closing a view after SetUIMode has changed the target. They should also cover a show callback that closes its own view, a show before SetUIMode that still throws and leaves TopUIName null, and Clear in 3D mode leaving 2D items in place. The existing show and hide calls should be checked to pass their arguments and callbacks on unchanged.

@@ -4,8 +4,12 @@
  * SetUIMode must run first, or those calls hit a null field. SetResolution always goes to the 2D
  * manager, and the 3DUI methods always go to VRUIManager, whatever the mode. The instance comes
  * from MonoSingletonProperty, and OnDisable unbinds and disposes it.
+ * Views shown through this class are recorded in opening order with the manager that shows them.
+ * TopUIName and IsUIOpen read that record; HideTopUI and HideAllUI close views on their own
+ * manager, even if the mode has changed since.
  */
 using System;
+using System.Collections.Generic;
 using SELBETO;
 using UnityEngine;
 
@@ -19,6 +23,15 @@
         UI3D
     }
     
+    /// <summary>
+    /// A view that was shown and not hidden yet, with the manager it was shown on.
+    /// </summary>
+    class OpenView
+    {
+        public UIManagerBase Owner;
+        public string Name;
+    }
+
     public static UIMgr Instance
     {
         get
@@ -71,6 +84,9 @@
     }
 
     UIManagerBase UIMgrObj;
+
+    // Open views of both managers, the one opened last at the end.
+    readonly List<OpenView> openViews = new List<OpenView>();
 
     public UIModeType UIMode;
     
@@ -111,12 +127,12 @@
 
     public void ShowUI(string _viewName, object _uiData = null, object _posData = null, Action _onCompleted = null)
     {
-        UIMgrObj.ShowUI(_viewName, _uiData, _posData, _onCompleted);
+        ShowView(UIMgrObj, _viewName, _uiData, _posData, _onCompleted);
     }
 
     public void HideUI(string _viewName, Action _onCompleted = null)
     {
-        UIMgrObj.HideUI(_viewName, _onCompleted);
+        HideView(UIMgrObj, _viewName, _onCompleted);
     }
 
    
@@ -125,16 +141,94 @@
     {
         UIMgrObj.UpdateUI(_viewName, _uiData);
     }
+
+    #region Open views
+    /// <summary>
+    /// Name of the view opened last, or null when no view is open.
+    /// </summary>
+    public string TopUIName
+    {
+        get { return openViews.Count > 0 ? openViews[openViews.Count - 1].Name : null; }
+    }
+
+    /// <summary>
+    /// Tells whether a view of this name is open, in 2D or in 3D.
+    /// </summary>
+    public bool IsUIOpen(string _viewName)
+    {
+        return openViews.Exists(v => v.Name == _viewName);
+    }
+
+    /// <summary>
+    /// Hides the view opened last. Returns false when no view is open.
+    /// </summary>
+    public bool HideTopUI(Action _onCompleted = null)
+    {
+        if (openViews.Count == 0)
+            return false;
+
+        OpenView top = openViews[openViews.Count - 1];
+        HideView(top.Owner, top.Name, _onCompleted);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every open view, the one opened last first.
+    /// </summary>
+    public void HideAllUI()
+    {
+        // Hiding a view may open or hide others, so walk a copy and skip what is already gone.
+        OpenView[] views = openViews.ToArray();
+        for (int i = views.Length - 1; i >= 0; i--)
+        {
+            if (openViews.Contains(views[i]))
+                HideView(views[i].Owner, views[i].Name, null);
+        }
+    }
+
+    void ShowView(UIManagerBase _owner, string _viewName, object _uiData, object _posData, Action _onCompleted)
+    {
+        // Recorded first, so that _onCompleted already finds the view open.
+        ForgetView(_owner, _viewName);
+        openViews.Add(new OpenView { Owner = _owner, Name = _viewName });
+        try
+        {
+            _owner.ShowUI(_viewName, _uiData, _posData, _onCompleted);
+        }
+        catch
+        {
+            ForgetView(_owner, _viewName);
+            throw;
+        }
+    }
+
+    void HideView(UIManagerBase _owner, string _viewName, Action _onCompleted)
+    {
+        ForgetView(_owner, _viewName);
+        _owner.HideUI(_viewName, _onCompleted);
+    }
+
+    void ForgetView(UIManagerBase _owner, string _viewName)
+    {
+        openViews.RemoveAll(v => v.Owner == _owner && v.Name == _viewName);
+    }
+
+    void ForgetViewsOf(UIManagerBase _owner)
+    {
+        openViews.RemoveAll(v => v.Owner == _owner);
+    }
+    #endregion
+
     #region 3DUI
     public void Show3DUI(string _viewName, object _uiData = null, object _posData = null, Action _onCompleted = null)
     {
        
-        VRUIManager.Instance.ShowUI(_viewName, _uiData, _posData, _onCompleted);
+        ShowView(VRUIManager.Instance, _viewName, _uiData, _posData, _onCompleted);
     }
 
     public void Hide3DUI(string _viewName, Action _onCompleted = null)
     {
-        VRUIManager.Instance.HideUI(_viewName, _onCompleted);
+        HideView(VRUIManager.Instance, _viewName, _onCompleted);
     }
 
     public void Update3DUI(string _viewName, object _uiData = null)
@@ -147,7 +241,9 @@
         // Clears the selected manager and then VRUIManager; in 3D mode both calls reach the same
         // manager.
         UIMgrObj.Clear();
+        ForgetViewsOf(UIMgrObj);
         VRUIManager.Instance.Clear();
+        ForgetViewsOf(VRUIManager.Instance);
     }
 }
 }
